The report list is ordered by OrderNum, but the data class gives no way to change that order. A caller who wants to move a report up or down must edit OrderNum values by hand. When two reports share a number, swapping does nothing. Adding a report also requires the caller to work out the next free OrderNum. I would like a way to move a report one place up or down that saves immediately and reports whether the move happened. A report added with no OrderNum should go to the end of the list.

This class wraps one table of report definitions. The SELECT orders by OrderNum, and the constructor sorts the DataTable's default view on the same column. OrderNum is plainly the field that decides where a report sits in the list. Yet the class only offers Add, Update and the raw table through the tblreportType property. Any reordering is left to the caller, who must change OrderNum on two rows and then call Update.

That manual approach has two weak spots. Nothing keeps OrderNum unique, because the insert simply writes whatever the row holds. If two reports carry the same number, swapping their values changes nothing and the move silently fails. If the numbers have gaps, "one place up" means finding the neighbour by sorting, not by subtracting one. Both are easy to get wrong in every screen that wants a reorder button. This class is the natural owner of that logic.

I plan to add two public methods, MoveUp and MoveDown. Each takes a ReportId and returns a bool. Both delegate to one private Move that takes a direction of -1 or +1. Move takes lockObject, collects the current rows with Select sorted by "OrderNum, ReportId", finds the row with the given ReportId and picks its neighbour. It then gives every row the OrderNum equal to its position plus one, with the two positions exchanged. It calls Update to persist the result. Adding ReportId to the sort gives tied rows a fixed order, so the position Move computes is deterministic even when OrderNum values collide.

A simpler option would swap the two OrderNum values and nothing else. I am rejecting it because that is exactly the approach that fails on ties. I also considered renumbering the whole table on every Add or Update. That would rewrite rows the caller never touched, on paths that do not need it. Renumbering only inside Move, and only assigning to rows whose value actually differs, keeps the database writes small. In the common case of 1..n with no gaps, only the two swapped rows become Modified.

Take three reports with ReportId 1, 2, 3 and OrderNum 1, 2, 3, as a fresh table would hold them. Today, moving report 3 up means editing rows 2 and 3 by hand. With the new code, MoveUp(3) finds index 2 and target 1. It sets report 3 to 2 and report 2 to 3, leaves report 1 alone because its wanted value is already 1, saves, and returns true. MoveUp(1) on the same data finds index 0. The target is -1, so Move returns false and marks nothing modified.

Now the tie case: ReportIds 4, 5, 6 with OrderNum 1, 1, 2. A plain swap between 4 and 5 leaves both at 1. MoveDown(4) sorts them as 4, 5, 6, finds index 0 and target 1, and assigns 5→1, 4→2, 6→3. Report 6 changes as well, because its position no longer matches its number. Callers will notice this: after any successful move, OrderNum values for the whole table become 1..n. That is the point, and the method's summary says so.

The lookup compares ReportId with IsNull and Convert.ToInt32, not a direct cast. A row added straight to the table through the property, and not yet saved, may have no key yet. Convert also copes if the typed column is not exactly int. The same caution applies to OrderNum: a null sorts first in Select and is treated as needing a new number. If the id is not found at all, Move returns false without touching any row or calling Update.

Move calls Update while holding lockObject. Update takes the same lock again, which a Monitor allows on the same thread. The adapter's RowUpdated handler acts only on inserts, so it is not involved when only OrderNum changes. One consequence is worth stating: Update sends every pending change in the table, not just the renumbered rows. Any edits the caller made directly through the property get saved by the move too. That matches how Add already behaves, since it also calls Update for the whole table. A concurrency failure goes through Update's existing catch, which drops the failing rows and retries once. Move inherits that behaviour and does not hide it.

The second part is Add. Today a row with no OrderNum is handed straight to Rows.Add. If the typed column disallows nulls, that probably throws. If it allows them, the report is stored with a NULL and sorts ahead of everything else. In neither case does it land where a user adding a new report expects. I plan to fill an empty OrderNum with one more than the current maximum before the row is added. A small private helper does this with Compute("Max(OrderNum)"), returning 1 when the table is empty and Compute yields DBNull. For an empty table the first such report gets 1. After three reports numbered 1, 2, 3, the next gets 4. Rows that already carry an OrderNum are untouched, so the existing test that adds General, Profit and Stocks with 1, 2 and 3 stores exactly what it does today.

The helper reads _tblReportType directly rather than the property. It is only called from inside Add, which already holds the lock, so going through the getter would only take the lock again for nothing. Move reads _tblReportType directly for the same reason.

Two comments need mending. The summary on lockObject lists Add and Update as the guarded operations, which stops being complete once the move methods also take it. The note beside DefaultView.Sort deserves a sentence saying that after a move OrderNum values are unique, so the view order no longer depends on how ties fall. The Add summary gains a line about the empty-OrderNum case. The constructor, the SQL text, the parameters and the Update logic stay as they are.

A test should pin down several things. MoveUp on the first report and MoveDown on the last both return false and leave the table without changes. An unknown ReportId also returns false. A move on 1, 2, 3 swaps only the two neighbours and survives a reopen of the database. A move over tied values ends with distinct numbers 1..n in the expected order. Add with an empty OrderNum places the report after the current maximum, and gives 1 on an empty table. It would also be worth checking that, after MoveUp and a reload, the default view lists the moved report one place earlier.

@@ -20,8 +20,8 @@
         //  to persist your data back to the database.
         private OptionsAppDataSet.tblReportTypeDataTable _tblReportType = new OptionsAppDataSet.tblReportTypeDataTable();
         /// <summary>
-        /// Guards the table for Add and Update. The property getter holds it only while returning
-        /// the reference, so callers that use the table directly are not serialized.
+        /// Guards the table for Add, Update, MoveUp and MoveDown. The property getter holds it only
+        /// while returning the reference, so callers that use the table directly are not serialized.
         /// </summary>
         private object lockObject = new Object();
 
@@ -76,6 +76,7 @@
             // This is attached after Fill, so it runs only for rows later written by Update.
             adapter.RowUpdated += new OleDbRowUpdatedEventHandler(adapter_RowUpdated);
             // The view is sorted by OrderNum, matching the order of the SELECT.
+            // MoveUp and MoveDown renumber OrderNum to 1..n, so after a move no two rows tie here.
             _tblReportType.DefaultView.Sort = "OrderNum";
             
         }
@@ -108,16 +109,49 @@
         }
 
         /// <summary>
+        /// Returns the OrderNum that places a new report after every report already in the
+        /// table, or 1 when the table is empty.
+        /// </summary>
+        private int NextOrderNum()
+        {
+            object max = _tblReportType.Compute("Max(OrderNum)", null);
+            if (max == null || max == DBNull.Value)
+                return 1;
+            return Convert.ToInt32(max) + 1;
+        }
+
+        /// <summary>
         /// The row must come from this table (for example, via NewRow). It is saved at once, and
-        /// any concurrency failure is handled as in Update.
+        /// any concurrency failure is handled as in Update. If OrderNum is left empty, the row is
+        /// placed after the last report.
         /// </summary>
         public void Add (DataRow dr)
         {
             lock (lockObject)
             {
+                if (dr.IsNull("OrderNum"))
+                    dr["OrderNum"] = NextOrderNum();
                 tblreportType.Rows.Add(dr);
                  Update();
             }
+        }
+
+        /// <summary>
+        /// Moves the report one place earlier in the list (lower OrderNum) and saves at once.
+        /// Returns false if the report is not found or is already first.
+        /// </summary>
+        public bool MoveUp(int reportId)
+        {
+            return Move(reportId, -1);
+        }
+
+        /// <summary>
+        /// Moves the report one place later in the list (higher OrderNum) and saves at once.
+        /// Returns false if the report is not found or is already last.
+        /// </summary>
+        public bool MoveDown(int reportId)
+        {
+            return Move(reportId, 1);
         }
 
 
@@ -150,5 +184,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Swaps the report with its neighbour in OrderNum order (direction -1 or +1) and saves at
+        /// once. All reports are renumbered 1..n first so that gaps or ties in OrderNum cannot
+        /// stop the move. Returns false, changing nothing, when the report is not in the table or
+        /// is already at that end of the list.
+        /// </summary>
+        private bool Move(int reportId, int direction)
+        {
+            lock (lockObject)
+            {
+                // ReportId breaks ties so that rows sharing an OrderNum keep a fixed order.
+                DataRow[] ordered = _tblReportType.Select(null, "OrderNum, ReportId");
+                int index = -1;
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    if (!ordered[i].IsNull("ReportId") && Convert.ToInt32(ordered[i]["ReportId"]) == reportId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                int target = index + direction;
+                if (index < 0 || target < 0 || target >= ordered.Length)
+                    return false;
+
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    int wanted = i + 1;
+                    if (i == index)
+                        wanted = target + 1;
+                    else if (i == target)
+                        wanted = index + 1;
+
+                    // Only rows whose number really changes are marked modified and sent to the database.
+                    if (ordered[i].IsNull("OrderNum") || Convert.ToInt32(ordered[i]["OrderNum"]) != wanted)
+                        ordered[i]["OrderNum"] = wanted;
+                }
+
+                Update();
+                return true;
+            }
+        }
     }
 } // end of Namespace...
